A single failed chunk call fails the whole upload today. This happens in all three routes: whole-file or resumed, differing 1000 KB blocks, and a byte range. One brief network or service error partway through a large file means the caller must start again, and there is no second try.

A failed send should be repeated a few times, with a growing pause between tries, before the transfer is reported as Failed. The number of retries and the first pause should be settable, and zero should give today's single attempt. A cancel request made during these pauses should end the transfer as Cancelled, including on the range route.

Every route in this class ends in the same kind of service call. AppendChunk, or AppendChunkSub when m_bSubFolder is set, is given the file name, the data, an explicit file position, the compressed flag and the uncompressed length. The whole-file loop in UploadEntireFile wraps it in a try and returns eTransferStatus.Failed at the first exception. The block-compare loop does the same, and its comment says so directly: no retry, and blocks already sent stay written remotely. The range overload for streaming sends its one compressed call, and any exception there also becomes Failed. So a 100 MB file that fails on its 60th 1 MB chunk ends as Failed. Recovery then depends on the caller calling again, and only a call with bResume picks up near where it stopped.

What makes a retry safe here is that the position is explicit. AppendChunk is told where the bytes go: Offset in the whole-file loop, iFromPosition in the block loop, lStartOffset in the range call. Repeating the same call therefore rewrites the same bytes at the same place and does not add them a second time. The resume path already relies on this: after a break it starts 1000 bytes before the remote size and sends them again on purpose. It is probably also true when the first attempt reached the service but its reply was lost. The service then receives the same write twice, which leaves the same result. Retrying the single chunk call is the natural unit. It is the smallest piece that can fail, and it is the piece whose repeat is harmless.

The compress-then-send code exists three times today. The block loop and the whole-file loop each have a GZip block followed by a Sub/non-Sub branch, with an uncompressed branch beside it. The range call has a third copy with the flag hard-wired to true. Putting a retry loop around each of the five AppendChunk pairs would repeat the same retry logic five times. Instead I pull the compression into one private method that returns ms.ToArray() after closing the GZipStream, in the same order as now, and the sending into one private method that owns the Sub/non-Sub choice and the retries. Each call site then reduces to choosing the payload (the compressed array or the raw chunk) and one call. The arguments are unchanged: position and uncompressed length as before. The wire format and the protocol stay exactly as they are.

I considered retrying at the level of the whole upload, for example letting Upload call itself with bResume on failure. The code suggests that route, since resume exists. It would only cover the whole-file route, though. A failure in the block-compare route would restart with a fresh size and hash comparison of the whole file, and the range route has no resume at all. It would also always re-send the last 1000 bytes and repeat the existence and size calls. A per-chunk retry covers all three routes the same way and costs nothing when nothing fails.

The second design question is how the helper reports. The callers already have catch blocks that log a route-specific message ("Exception sub blocks - ", "Upload Entire File Error - ") and return Failed. I want those texts and that result to stay, so when the retries run out the helper rethrows the last exception with a bare throw, and the existing catch handles it as it does today. The only new outcome is cancellation. I make the helper return bool: true when the chunk was sent, false when m_bCancelProcess was found set between attempts. In the false case the helper clears the flag, following the pattern the loops already use, and the caller returns eTransferStatus.Cancelled. Returning from inside the using blocks still disposes the file streams.

Cancellation is checked twice per failed attempt, before the wait and after it. A user who cancels during a long wait is therefore not forced into another network call. The flag is not checked before the first attempt. The loops already check it before each chunk, and an extra check there would change when cancellation takes effect on the happy path.

The delay starts at the configured value and doubles after each wait. With the defaults of 3 retries and 1000 ms, a chunk that keeps failing is tried 4 times. The waits are 1000, 2000 and 4000 ms, about 7 seconds in all before the original catch logs and returns Failed. A chunk that fails once and then succeeds costs one extra call and a 1 s wait, and the upload continues to Success and the final hash check. Today both cases return Failed at once. The doubling stops once the delay passes int.MaxValue / 2, so a large retry count cannot overflow it. A delay of 0 or below skips Thread.Sleep entirely, and that needs the System.Threading import.

The settings are public fields in the class's existing m_ style: m_iChunkRetries = 3 and m_iChunkRetryDelayMs = 1000. Zero retries means the catch sees iAttempt 0 >= 0 and rethrows immediately, which is exactly today's behaviour. A negative count behaves the same. The known callers set m_bSubFolder and m_strSubFolder on a fresh or held instance and then call Upload or Copy. None of them needs to change, and the streaming caller, which holds one instance, can tune the fields once. Copy does not send chunks and is left alone.

Each retry writes a log line with the attempt number, the configured count, the offset, the exception message and the file name. One failure then shows as a short series of retry lines followed by the route's usual error line. Without these lines a transfer that recovered would leave no trace.

TransferRate timing needs care. UploadEntireFile sets StartTime and EndTime around the service call only, and its comment says compression is excluded. I keep the payload built before StartTime, so that still holds. The retried call, including any waits, now falls inside the timed window, and I reword the comment to say so. A chunk that needed a retry will show a lower rate, which is honest. The block loop never set StartTime or EndTime, and I leave it that way, because its progress text should not change for transfers that do not fail.

Three comments become false and must be reworded. These are the block loop's "No retry" note, the whole-file catch note about a failed chunk, and the range catch note. The class summary gains one line saying chunk sends are retried. The range method's description still holds, since it is one compressed call, now possibly repeated.

On the range route, the hash check through GetHashForFileBlock runs after the send, as now. Only the append is retried, not the confirmation. A HashFailed result is a real mismatch rather than a transport error, and it stays the caller's decision. If cancellation arrives during a retry wait, this route can now return Cancelled, which it never did before. The streaming caller probably treats any non-Success result alike, but that still has to be checked.

There is one behavioural edge on the block path. A cancellation detected inside the helper returns Cancelled after some blocks have already been rewritten, exactly as the existing per-block cancel check does. There is no difference in remote state between the two.

A test should use a fake service whose AppendChunk throws a set number of times. With two failures and the defaults, the whole-file upload must return Success and write each offset once in the final content, with two retry log lines. With four failures, it must return Failed and log "Upload Entire File Error - " with the last exception's message. With m_iChunkRetries = 0, one failure must give Failed and no wait. Setting m_bCancelProcess during a wait must give Cancelled and leave the flag false. The same cases should be run through the block-compare and range routes, and they should check that the compressed payload decompresses to the original chunk and is sent with the uncompressed length.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography; //For MD5
 using System.Collections; //For Arraylist
 using System.Management;
+using System.Threading; //For Thread.Sleep between chunk retries
 using GIUpload;
 
 
@@ -15,6 +16,7 @@
     /// Three routes. With no remote file, the whole file is uploaded. With a size mismatch, the
     /// upload is resumed or done in full. With equal sizes, only the 1000 KB blocks with differing
     /// hashes are sent. Every successful route ends in a whole-file hash check.
+    /// Each chunk send is retried up to m_iChunkRetries times before a route reports Failed.
     /// </summary>
     public class FileTransferUpload : FileTransferBase
     {
@@ -38,6 +40,17 @@
         /// the resumable Upload overload blanks it on entry.
         /// </summary>
         public string m_strConfirmedHashValue = "";
+        /// <summary>
+        /// How many more times a chunk is sent after its first attempt fails. Chunks are written at
+        /// an explicit position, so sending the same bytes again overwrites rather than duplicates
+        /// them. 0 gives a single attempt.
+        /// </summary>
+        public int m_iChunkRetries = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first retry of a chunk; the wait doubles for each
+        /// further retry. 0 or less retries without waiting.
+        /// </summary>
+        public int m_iChunkRetryDelayMs = 1000;
         #endregion Declarations and Definitions
 
         /// <summary>
@@ -230,43 +243,16 @@
                                                 return ConfirmFileTransfer(eFolder);
                                             }
 
-                                            if (CompressedData)
+                                            //Compress chunk with gZipStream Compress, or send it as read
+                                            byte[] payload = CompressedData ? CompressChunk(chunk) : chunk;
+
+                                            // The block's file position and uncompressed length
+                                            // are sent with the data; the compressed array's
+                                            // length differs from both.
+                                            if (!AppendChunkWithRetry(payload, iFromPosition, CompressedData, chunk.Length, eFolder))
                                             {
-                                                //Compress chunk with gZipStream Compress
-                                                MemoryStream ms = new MemoryStream();
-                                                System.IO.Compression.GZipStream gzipChunk = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-                                                gzipChunk.Write(chunk, 0, chunk.Length);
-                                                byte[] compressedData = new byte[ms.Length];
-                                                // Closing the GZipStream flushes the final
-                                                // compressed data and footer, so ToArray must come
-                                                // after it; leaveOpen: true keeps ms readable after
-                                                // the close.
-                                                gzipChunk.Close();
-                                                compressedData = ms.ToArray();
-
-                                                if (this.m_bSubFolder)
-                                                {
-                                                    // The block's file position and uncompressed length
-                                                    // are sent with the data; the compressed array's
-                                                    // length differs from both.
-                                                    WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, compressedData, iFromPosition, CompressedData, chunk.Length, eFolder, this.m_strSubFolder);
-                                                }
-                                                else
-                                                {
-                                                    WebService.AppendChunk(this.m_strApplicationData, LocalFileName, compressedData, iFromPosition, CompressedData, chunk.Length, eFolder);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                //Don't compress
-                                                if (this.m_bSubFolder)
-                                                {
-                                                    WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, chunk, iFromPosition, CompressedData, chunk.Length, eFolder, this.m_strSubFolder);
-                                                }
-                                                else
-                                                {
-                                                    WebService.AppendChunk(this.m_strApplicationData, LocalFileName, chunk, iFromPosition, CompressedData, chunk.Length, eFolder);
-                                                }
+                                                //Cancelled while waiting to retry
+                                                return eTransferStatus.Cancelled;
                                             }
 
                                         }
@@ -280,7 +266,8 @@
                                     {
 
                                         Log("Exception sub blocks - " + ex.Message + " - " + LocalFileName);
-                                        // No retry: blocks already sent stay written remotely, and
+                                        // Reached once a block's retries are used up, or on a read
+                                        // error: blocks already sent stay written remotely, and
                                         // the result is Failed.
                                         fstream.Close();
                                         //Close input stream
@@ -472,48 +459,20 @@
                     }
                     try
                     {
+                        //Compress chunk with gZipStream Compress, or send it as read
+                        byte[] payload = CompressedData ? CompressChunk(chunk) : chunk;
+
                         // Timing around each service call excludes compression, so TransferRate
-                        // reflects the call alone.
-                        if (CompressedData)
-                        {
-                            //Compress chunk with gZipStream Compress
-                            MemoryStream ms = new MemoryStream();
-                            //Process bytes - move from memory and pass to zip
-                            var gzipChunk = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-                            //Write the output to this nice MEMORY STREAM
-                            gzipChunk.Write(chunk, 0, chunk.Length);
-                            //Get the compressed bytes
-                            byte[] compressedData = new byte[ms.Length];
-                            // Close before ToArray, as in the block path, so the compressed data
-                            // is complete.
-                            gzipChunk.Close();
-                            compressedData = ms.ToArray();
-                            //Pass over the web service
-                            StartTime = DateTime.Now;
-                            if (this.m_bSubFolder)
-                            {
-                                // Offset and chunk.Length are in uncompressed bytes; the
-                                // compressed array's length is not what is passed as the length.
-                                WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, compressedData, Offset, CompressedData, chunk.Length, eFolder, this.m_strSubFolder);
-                            }
-                            else
-                            {
-                                WebService.AppendChunk(this.m_strApplicationData, LocalFileName, compressedData, Offset, CompressedData, chunk.Length, eFolder);
-                            }
-                            EndTime = DateTime.Now;
-                        }
-                        else
-                        {
-                            StartTime = DateTime.Now;
-                            if (this.m_bSubFolder)
-                            {
-                                WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, chunk, Offset, CompressedData, chunk.Length, eFolder, this.m_strSubFolder);
-                            }
-                            else
-                            {
-                                WebService.AppendChunk(this.m_strApplicationData, LocalFileName, chunk, Offset, CompressedData, chunk.Length, eFolder);
-                            }
-                            EndTime = DateTime.Now;
+                        // reflects the call, including any retries and their waits.
+                        StartTime = DateTime.Now;
+                        // Offset and chunk.Length are in uncompressed bytes; the
+                        // compressed array's length is not what is passed as the length.
+                        bool bSent = AppendChunkWithRetry(payload, Offset, CompressedData, chunk.Length, eFolder);
+                        EndTime = DateTime.Now;
+                        if (!bSent)
+                        {
+                            //Cancelled while waiting to retry
+                            return eTransferStatus.Cancelled;
                         }
 
                         //Bytes have been transferred
@@ -527,8 +486,9 @@
                     catch (Exception ex)
                     {
                         Log(string.Format("Upload Entire File Error - {0}", ex.Message));
-                        // A failed chunk leaves the remote file holding everything sent before it;
-                        // a later Upload with bResume restarts 1000 bytes before the remote size.
+                        // A chunk that still fails after its retries leaves the remote file holding
+                        // everything sent before it; a later Upload with bResume restarts 1000
+                        // bytes before the remote size.
                         fstream.Close();
                         //Close input stream
                         return eTransferStatus.Failed;
@@ -540,6 +500,78 @@
             }
 
             return eTransferStatus.Success;
+        }
+
+        /// <summary>
+        /// GZip-compresses one chunk for sending with the compressed flag set.
+        /// </summary>
+        private byte[] CompressChunk(byte[] chunk)
+        {
+            //Compress chunk with gZipStream Compress
+            MemoryStream ms = new MemoryStream();
+            System.IO.Compression.GZipStream gzipChunk = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
+            gzipChunk.Write(chunk, 0, chunk.Length);
+            // Closing the GZipStream flushes the final compressed data and footer, so ToArray must
+            // come after it; leaveOpen: true keeps ms readable after the close.
+            gzipChunk.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one chunk to lPosition in the remote file, through the Sub variant when
+        /// m_bSubFolder is set. A failed call is repeated up to m_iChunkRetries more times, waiting
+        /// m_iChunkRetryDelayMs before the first repeat and twice as long before each further one.
+        /// Because the position is explicit, a repeat overwrites the same bytes.
+        /// Returns false if m_bCancelProcess is found set between attempts (the flag is cleared);
+        /// rethrows the last exception once the retries are used up.
+        /// </summary>
+        private bool AppendChunkWithRetry(byte[] data, long lPosition, bool bCompressed, int iLength, GIEcgWebService.eFolder eFolder)
+        {
+            int iDelayMs = m_iChunkRetryDelayMs;
+            for (int iAttempt = 0; ; iAttempt++)
+            {
+                try
+                {
+                    if (this.m_bSubFolder)
+                    {
+                        WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, data, lPosition, bCompressed, iLength, eFolder, this.m_strSubFolder);
+                    }
+                    else
+                    {
+                        WebService.AppendChunk(this.m_strApplicationData, LocalFileName, data, lPosition, bCompressed, iLength, eFolder);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (iAttempt >= m_iChunkRetries)
+                    {
+                        //Retries used up - let the caller handle it as before
+                        throw;
+                    }
+                    Log(string.Format("Append chunk retry {0} of {1} at offset {2} - {3} - {4}", iAttempt + 1, m_iChunkRetries, lPosition, ex.Message, LocalFileName));
+                }
+
+                if (this.m_bCancelProcess)
+                {
+                    this.m_bCancelProcess = false;
+                    return false;
+                }
+                if (iDelayMs > 0)
+                {
+                    Thread.Sleep(iDelayMs);
+                    //Double the wait for the next retry, stopping short of overflow
+                    if (iDelayMs <= int.MaxValue / 2)
+                    {
+                        iDelayMs *= 2;
+                    }
+                }
+                if (this.m_bCancelProcess)
+                {
+                    this.m_bCancelProcess = false;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -614,23 +646,12 @@
                     try
                     {
                         //Compress chunk with gZipStream Compress
-                        MemoryStream ms = new MemoryStream();
-                        //Process bytes - move from memory and pass to zip
-                        var gzipChunk = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress, true);
-                        //Write the output to this nice MEMORY STREAM
-                        gzipChunk.Write(chunk, 0, chunk.Length);
-                        //Get the compressed bytes
-                        byte[] compressedData = new byte[ms.Length];
-                        gzipChunk.Close();
-                        compressedData = ms.ToArray();
-                        //Pass over the web service
-                        if (this.m_bSubFolder)
-                        {
-                            WebService.AppendChunkSub(this.m_strApplicationData, LocalFileName, compressedData, lStartOffset, true, chunk.Length, eFolder, this.m_strSubFolder);
-                        }
-                        else
-                        {
-                            WebService.AppendChunk(this.m_strApplicationData, LocalFileName, compressedData, lStartOffset, true, chunk.Length, eFolder);
+                        byte[] compressedData = CompressChunk(chunk);
+                        //Pass over the web service, retrying a failed send
+                        if (!AppendChunkWithRetry(compressedData, lStartOffset, true, chunk.Length, eFolder))
+                        {
+                            //Cancelled while waiting to retry
+                            return eTransferStatus.Cancelled;
                         }
 
                         //Confirm
@@ -649,8 +670,8 @@
                     catch (Exception ex)
                     {
                         Log(string.Format("Upload Entire File Error - {0}", ex.Message));
-                        // Errors while sending or confirming end here as Failed; the outer catch
-                        // covers the create step and the read.
+                        // A send that still fails after its retries, and errors while confirming,
+                        // end here as Failed; the outer catch covers the create step and the read.
                         fstream.Close();
                         //Close input stream
                         return eTransferStatus.Failed;
